The one-way span direction of an area is documented as a unit direction in the plane of the area, but nothing holds it there. A global axis, a line between two span vertices or a side that leaves the plane is used as it stands, so a tilted area set to span along global X reports a direction that sticks out of its own surface. The reported direction must always lie in the plane, and there must be none when the chosen direction is normal to the plane. Directions already in the plane must stay as they are.

The summary of OneWaySpanDirection promises a unit direction in the plane of the area. The cases under it do not all keep that promise. For OneWayGlobal the code takes Vector3D.GlobalVector of the stored axis and nothing else. For OneWayVertex it takes the line between EndSpanVertex and StartSpanVertex, and for a parallel side the line between two neighbouring boundary vertices. Only the perpendicular side is in the plane by construction, because it is a cross product with NormalDirection.

The file already knows that a global axis may be unsuitable: PossibleGlobalDirections offers only the axes whose dot product with the normal is zero within 1e-6. That limits the choices and does nothing about the stored value. GlobalSpanDirection is a plain settable property, and the geometry can probably change after the choice is made, so an axis that was valid for a flat area can be out of plane once the area slopes. The span vertices can drift the same way, and a boundary that is slightly warped has sides that are not exactly in the plane of its normal.

I want to correct this where the direction is computed, not where the axis is set. Checking in the setter would miss an area whose vertices move later, and it would make the outcome depend on the order in which boundary and span are assigned. Clearing the stored axis when it no longer fits would silently throw away what the user chose. Computing the in-plane part on demand leaves the stored span settings alone and follows the geometry as it is now.

The in-plane part is what remains of a direction after its component along the normal is removed. The vector operations already used here are enough: for a unit normal n and a direction d, (n × d) × n is exactly that remainder. I project square to the plane instead of dropping the axis vertically onto it, because the area can stand at any angle and the vertical version has no meaning for a wall.

Take an area that rises 3 for every 4 along X, with normal (-0.6, 0, 0.8), spanning along global X. Today the direction comes from the axis itself, (1, 0, 0), whose dot product with the normal is -0.6, so it clearly leaves the surface. With the projection, n × d is (0, 0.8, 0), crossing that with n gives (0.64, 0, 0.48), and at unit length this is (0.8, 0, 0.6), which runs up the slope. Its dot product with the normal is zero.

The other telling input is an area standing in the YZ plane, normal (1, 0, 0), still set to span along X. Today it reports (1, 0, 0), straight through its thickness. No part of that axis lies in the plane, so the right answer is that there is no direction. I cannot leave this to normalisation alone, since rounding could leave a tiny remainder that normalises into an arbitrary direction. The dot product of the remainder with the unit direction is the squared sine of the angle to the normal, so I compare it with the squared tolerance and return null below that.

Directions that already lie in the plane should not pick up rounding noise. I therefore test first, on a unit copy, and hand back the vector I was given when it passes. That test should be the same one that PossibleGlobalDirections applies, with the same 1e-6, so an axis offered as a choice is not then treated as out of plane. The tolerance becomes a named constant and the dot product check a small shared method; the list of offered axes keeps its order and its limit.

A few inputs need care. Two distinct span vertices at the same place give a line without length, and that must yield no direction. The global, vertex and parallel cases do not consult the normal today, so a boundary that has none should not start to fail there; in that situation the direction is passed through as it is. The perpendicular side keeps its cross product with the normal and takes the raw side vector, so it never receives a null from the projection.

For callers, the visible differences are a tilted direction where an out-of-plane one was reported, and null where the span is normal to the area. UIArea reads the property with a null-conditional call before printing, so it copes with the second. Any load distribution code that uses the direction probably handles null already, since the summary allows it for two-way and undefined spans, but that still has to be checked. The comments on GlobalSpanDirection and on the property should state the new behaviour.

Tests should pin the two examples above, a flat area along X that still gives (1, 0, 0), and a span vertex lifted off the plane whose direction comes out with zero dot product against the normal. A perpendicular side should give the same direction as today. I would also check that reading the direction leaves GlobalSpanDirection set, so an area that is tilted back spans along its axis again.

@@ -19,6 +19,12 @@
     public class Area : Panel, System.ICloneable
     {
         private const int mVersion = 1;
+
+        /// <summary>
+        /// How far (as the cosine of the angle to the normal) a unit direction may be off the plane
+        /// of the area and still count as lying in it.
+        /// </summary>
+        private const double mInPlaneTolerance = 1e-6;
 
         private List<AreaEmbed> mEmbeds = new List<AreaEmbed>();
 
@@ -142,7 +148,8 @@
         public bool IsTwoWaySpan => SpanType == SpanType.TwoWay;
 
         /// <summary>
-        /// The global axis of a OneWayGlobal span.
+        /// The global axis of a OneWayGlobal span. It need not lie in the plane of the area (which
+        /// may be tilted after the axis is chosen): the span then runs along its projection.
         /// </summary>
         public Cartesian? GlobalSpanDirection { get; set; }
 
@@ -173,15 +180,48 @@
                 IVector3D n = NormalDirection;
                 foreach (Cartesian c in new[] { Cartesian.X, Cartesian.Y, Cartesian.Z })
                 {
-                    if (DoubleUtility.IsZeroWithTolerance(n.Dot(Vector3D.GlobalVector(c)), 1e-6))
+                    if (LiesInPlane(n, new Vector3D(Vector3D.GlobalVector(c))))
                         yield return c;
                 }
             }
         }
 
         /// <summary>
-        /// The unit direction of a one-way span in the plane of the area, or null for a two-way
-        /// span or one that is not fully defined.
+        /// True when a unit direction is square to the unit normal, within the tolerance.
+        /// </summary>
+        private static bool LiesInPlane(IVector3D normal, Vector3D dir)
+            => DoubleUtility.IsZeroWithTolerance(normal.Dot(dir), mInPlaneTolerance);
+
+        /// <summary>
+        /// The part of a direction that lies in the plane of the area (not normalized): the
+        /// direction itself when it is in the plane already or the boundary has no normal, null
+        /// when it has no length or is normal to the plane.
+        /// </summary>
+        private Vector3D PartInPlane(Vector3D dir)
+        {
+            var unit = new Vector3D(dir);
+            if (unit.Normalize() != null)
+                return null;
+            IVector3D normal = NormalDirection;
+            if (normal == null)
+                return dir;
+            var n = new Vector3D(normal);
+            if (n.Normalize() != null || LiesInPlane(n, unit))
+                return dir;
+
+            // (n x d) x n is d less its component along n; its dot product with d is the squared
+            // sine of the angle between d and n.
+            Vector3D part = n.Cross(unit).Cross(n);
+            double sineSquared = ((IVector3D)part).Dot(unit);
+            if (DoubleUtility.IsZeroWithTolerance(sineSquared, mInPlaneTolerance * mInPlaneTolerance))
+                return null;
+            return part;
+        }
+
+        /// <summary>
+        /// The unit direction of a one-way span, projected onto the plane of the area where the
+        /// chosen axis, vertices or side leave it; null for a two-way span, one that is not fully
+        /// defined or one that is normal to the plane.
         /// </summary>
         public IVector3D OneWaySpanDirection
         {
@@ -192,18 +232,18 @@
                 {
                     case SpanType.OneWayGlobal:
                         if (GlobalSpanDirection.HasValue)
-                            dir = new Vector3D(Vector3D.GlobalVector(GlobalSpanDirection.Value));
+                            dir = PartInPlane(new Vector3D(Vector3D.GlobalVector(GlobalSpanDirection.Value)));
                         break;
                     case SpanType.OneWayVertex:
                         if (StartSpanVertex != null && EndSpanVertex != null && StartSpanVertex != EndSpanVertex)
-                            dir = new Vector3D(EndSpanVertex, StartSpanVertex);
+                            dir = PartInPlane(new Vector3D(EndSpanVertex, StartSpanVertex));
                         break;
                     case SpanType.OneWaySide:
                         if (SpanSide >= 0 && SpanSide < mVertices.Count)
                         {
-                            dir = new Vector3D(mVertices[(SpanSide + 1) % mVertices.Count], mVertices[SpanSide]);
-                            if (!IsParallelSide)
-                                dir = new Vector3D(NormalDirection).Cross(dir);
+                            var side = new Vector3D(mVertices[(SpanSide + 1) % mVertices.Count], mVertices[SpanSide]);
+                            // The cross product with the normal is in the plane as it is.
+                            dir = IsParallelSide ? PartInPlane(side) : new Vector3D(NormalDirection).Cross(side);
                         }
                         break;
                 }
